When a reply fails, YmResponse drops part of what the server says went wrong. A block holding several errors yields only the first, errors nested deeper or placed directly under the response element are missed, a message of several paragraphs keeps only its first, and a reply without a result element gives no errors at all. Users then fix one field only to learn about the next. ErrorList should hold every error from the response block of a non-success reply, in document order, with full message text, paragraphs separated by line breaks. Successful replies should still collect nothing.

The weakness sits in how ParseErrorMessages looks for errors. It takes the children of the container it is given and asks each child for x.Element(ErrorNode), which returns the first matching element and nothing more. So the search has a fixed depth, exactly one level below the children, and a fixed width, one error per child. ProcessResult compensates for the depth by calling it twice, once with result and once with response, but that only covers two particular depths and does nothing about the width.

A userError reply is where this hurts most. Take a response whose result has the code userError and two error children, the first with code "sum" and para "Too small", the second with code "to" and para "Unknown receiver". The call with result asks each error element for an error child of its own and finds none. The call with response asks result for its first error and gets "sum". The list ends with one entry, and "to" vanishes without a trace. The caller shows one problem, the user corrects it, and the next attempt fails on something the server has already reported.

Placement matters too. An error directly under response is a child of response, not a grandchild, so neither call reaches it. An error three levels below result is equally out of reach. The Russian comment above the query says that errors can all be on one level or nested by levels, so the intent is broader than what the query does.

The message has the same flaw on a smaller scale. elm.Element("para") reads the first para only. With an error holding the paras "Limit exceeded" and "Try again tomorrow", the message today is just "Limit exceeded". Worse, if the first para is empty, there is no code, and the second para carries the text, both strings come out empty and the whole error is discarded.

The last gap is the place of the calls. They sit inside the block that runs only when result exists. A reply with a response element but no result is, by the comment beside it, an UnknownError, and that is precisely the case in which any explanation from the server is worth having. Today ErrorList is not touched at all for such a reply.

I want one search that does not depend on depth. LINQ to XML already provides it: Descendants(ErrorNode) on response visits every error element below it, once each, in document order. Because result lies inside response, a single call covers both of the present ones, and the second call has to go; keeping it would list everything under result twice.

I consider keeping the grandchild query and merely switching Element to Elements, via SelectMany. That fixes several errors in one block but leaves the depth problem, and it keeps the pair of calls whose combined reach needs a worked example in a comment to be understood. I also consider a recursive helper of my own, but it would only reproduce what Descendants does.

One consequence deserves to be stated openly: the order can change. Suppose result holds an error "a" directly, followed by a field element that contains an error "b". At present the call with result finds "b" through field first, and the call with response then finds "a", so the list reads "b", "a". With the single walk it reads "a", "b", as the server wrote it. Document order is easier to explain and to rely on, and the request asks for it, but code that takes the first entry as the main error may pick a different one in such a mixed reply.

For the text, I join the non-empty para values with Environment.NewLine. A lone para gives exactly its own value, without trimming, so ordinary messages come out as they do now. No para gives an empty string, which also matches the present fallback. Only direct para children are read, so an error nested within another error does not leak its text into the outer one. An outer error with neither code nor para of its own is still dropped, while the inner one is collected on its own account. The filter keeps its meaning: an error survives when it has a code or a message.

The check on ResultCode stays in front of the search, so a Success reply still collects nothing, even if its payload happens to contain elements named error. I move that check out of the result block but keep it within the response block. A reply with no response element therefore still leaves ErrorList alone. What a caller can notice is that a response without a result now produces a list, possibly an empty one, where it would otherwise stay null.

A deeper search could also catch error elements that belong to the data of a failed reply rather than to the common block. Today's query already takes such elements at the depths it reaches, so this is a difference of degree. Whether any method returns them for another purpose still has to be checked against real replies; I accept the risk, since on a failed request a surplus message is less harmful than a lost one.

On structure, I keep ParseErrorMessages as the method that owns the list and the walk, and give the reading of one error and the composing of its text a private method each. The name para becomes a constant next to the other node names. I make it private rather than protected like its neighbours, because YmResponse has many subclasses, among them PaymentConfirmResponse and ShopsResponse, and a new protected name could clash with one of theirs. No signature that they use changes.

Three comments become false and need mending. The one above the response lookup says that a missing result means only the user state is read. The summary of ParseErrorMessages describes the one-level search and ties the non-null list to a result node. The remark about the list being shared by both calls describes a pair that no longer exists. The summary on ErrorList should also tell callers what they can now count on: all levels, document order and line breaks between paragraphs.

Tests should feed documents through LoadResponseData on a small concrete subclass. The two-error userError reply must give "sum" then "to". The mixed reply must give "a" then "b". Further cases are an error directly under response, one several levels deep, and a response without result that holds an error. For text, I would pin two paras joined by one line break, an empty first para followed by a filled one, and a single para returned unchanged. Finally, a success reply with an error element inside must leave ErrorList null, and an error with no code and no text must add no entry.

@@ -33,6 +33,12 @@
         protected const string ResultNodeAction = "action";
         protected const string ResultNodeDelay = "delay";
         protected const string ResultNodeUrl = "url";
+
+        /// <summary>
+        /// Child element of error that holds one paragraph of the message. An error may have
+        /// several of them; its code is an attribute with the same name as the code of result.
+        /// </summary>
+        private const string ErrorParaNode = "para";
         #endregion
 
         #region ResultCodes
@@ -122,7 +128,9 @@
 
         /// <summary>
         /// Сообщения об ошибках, пришедшие с сервера
-        /// заполняется только если есть ошибка
+        /// заполняется только если есть ошибка.
+        /// В список попадают все ошибки из блока response на любом уровне вложенности,
+        /// в порядке их следования в документе. Абзацы одного сообщения разделены переводом строки
         /// </summary>
         public List<YmResponseError> ErrorList;
 
@@ -243,8 +251,9 @@
                             break;
                     }
                 }
-                // The result block lives under response. If response or result is missing, only
-                // the user state is read and ResultCode stays UnknownError.
+                // The result block lives under response. If response is missing, only the user
+                // state is read and ResultCode stays UnknownError. If just result is missing,
+                // ResultCode stays UnknownError too, but the error messages are still collected.
                 XElement response = xml.Root.Element(ResponseNode);
                 if (response != null)
                 {
@@ -351,28 +360,26 @@
                         {
                             NextActionUrl = urlAttr.Value;
                         }
-
-                        // Error messages are gathered only for non-success codes, including an
-                        // UnknownError that comes from a missing or unrecognised code.
-                        if (ResultCode != YmResultCode.Success)
-                        {
-                            //Какие ошибки пришли с сервера
-                            ParseErrorMessages(result);
-                            // Both levels are scanned because each call looks at grandchildren.
-                            // For example, with <response><result code="userError"><error
-                            // code="c"><para>m</para></error></result></response>, the result call
-                            // finds nothing, and the response call sees result's error child and
-                            // adds code "c" with message "m".
-                            ParseErrorMessages(response);
-                        }
+                    }
+
+                    // Error messages are gathered only for non-success codes, including an
+                    // UnknownError that comes from a missing result or from a missing or
+                    // unrecognised code.
+                    if (ResultCode != YmResultCode.Success)
+                    {
+                        //Какие ошибки пришли с сервера
+                        // One call is enough: result lies inside response, so its errors are
+                        // found by the same walk.
+                        ParseErrorMessages(response);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Collects error elements one level below the children of el. It creates ErrorList on
-        /// first use, so the list is non-null after any non-success reply that has a result node.
+        /// Collects all error elements at any depth below el, in document order. It creates
+        /// ErrorList on first use, so the list is non-null after any non-success reply that has a
+        /// response node.
         /// </summary>
         private void ParseErrorMessages(XContainer el)
         {
@@ -380,34 +387,48 @@
             {
                 return;
             }
-            // The list is created lazily and shared by both calls from ProcessResult, so errors
-            // from result and from response end up in one list.
+            // The list is created lazily and stays empty when the reply carries no usable error.
             if (ErrorList == null)
             {
                 ErrorList = new List<YmResponseError>();
             }
             //Все ошибки могут быть на одном уровне, или вложены по уровням
-            var errResult = el.Elements().Select(x => x.Element(ErrorNode));
-            // Each child contributes at most its first error element. Children without one yield
-            // null and are skipped.
-            foreach (var elm in errResult)
-            {
-                if (elm == null)
-                {
-                    continue;
-                }
-
-                var code = elm.Attribute(ResultNodeCode);
-                // A missing code or para becomes an empty string. An error with neither is
-                // dropped, while one with only a message or only a code is kept.
-                string errorCode = code != null ? code.Value : string.Empty;
-                var para = elm.Element("para");
-                string errorMsg = para != null ? para.Value : string.Empty;
-                if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMsg))
-                {
-                    ErrorList.Add(new YmResponseError { ErrorCode = errorCode, ErrorMessage = errorMsg });
-                }
-            }
+            // Each error element is visited exactly once, whatever its parent is.
+            foreach (var elm in el.Descendants(ErrorNode))
+            {
+                AddErrorMessage(elm);
+            }
+        }
+
+        /// <summary>
+        /// Reads one error element and adds it to ErrorList, which must already exist.
+        /// </summary>
+        private void AddErrorMessage(XElement elm)
+        {
+            var code = elm.Attribute(ResultNodeCode);
+            // A missing code or message becomes an empty string. An error with neither is
+            // dropped, while one with only a message or only a code is kept.
+            string errorCode = code != null ? code.Value : string.Empty;
+            string errorMsg = ReadErrorText(elm);
+            if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMsg))
+            {
+                ErrorList.Add(new YmResponseError { ErrorCode = errorCode, ErrorMessage = errorMsg });
+            }
+        }
+
+        /// <summary>
+        /// Joins the paragraphs of one error with line breaks. A single paragraph is returned
+        /// unchanged, and an error without paragraphs gives an empty string.
+        /// </summary>
+        private static string ReadErrorText(XElement elm)
+        {
+            // Only direct children are read, so the text of an error nested in this one is not
+            // mixed in. Empty paragraphs would only add blank lines and are skipped.
+            string[] paragraphs = elm.Elements(ErrorParaNode)
+                .Select(x => x.Value)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+            return string.Join(Environment.NewLine, paragraphs);
         }
     }
 }
